A vendor override can switch off every consent purpose or every legitimate interest purpose a vendor declares. The check for special-purpose-only vendors already respects those disabled lists, but the checks that decide whether a vendor gets a consent or legitimate interest toggle do not. Users can therefore be offered a switch that controls nothing. When all purposes of one kind are disabled, the matching toggle should be hidden, even if the override also turns it on, and no consent or legitimate interest should be reported for that vendor. Partly disabled vendors keep their toggles. A null disabled list means nothing is disabled.

The override record for a vendor carries two kinds of information: direct switches, `consent` and `legInt`, and lists of disabled purposes, `disabledCP` and `disabledLIP`. The toggle checks take only the direct switch into account. Where it is present, its value becomes the answer; where it is absent, the earlier answer stands. The disabled lists play no part at that point, so a vendor whose purposes are all switched off can still get a toggle.

`isSpecialPurposesOnlyVendor` reads the same lists and reaches the opposite conclusion. It first sets `hasPurpose` from the count of `purposes`, then clears it when `disabledCP` has the same number of entries and the intersection covers them all. It does the same for `legIntPurposes` and `disabledLIP`. So one vendor can be treated as having no active purposes in one place and as worth a toggle in another. The cause is simply that the rule lives inline in that method and was never applied to the toggles.

Take a vendor with `purposes` of [1, 3] and an override with `consent` true and `disabledCP` of [1, 3]. Today the consent toggle check ends with true, because only `consent` is read. With the new behaviour it ends with false, because the counts are both 2 and the intersection holds 2 items. If `disabledCP` is [1], the counts are 2 and 1, so the toggle stays on as it does now. An order of [3, 1] gives the same result as [1, 3], since the comparison is by membership.

I want a single rule, so I put it in one private helper, `areAllVendorPurposesDisabled`, which takes the purposes, the override and the name of the disabled list. The alternative is to copy the count and intersection test into both toggle checks, but that would leave four versions of it to keep aligned. Having `isSpecialPurposesOnlyVendor` use the helper too means the two views of a vendor cannot drift apart again on this point.

The order of precedence needs a decision. I let a fully disabled list win over an explicit `consent` or `legInt` of true, because the toggle would have no purpose left to act on. Applying the list only when the direct switch is absent would leave the contradictory case in the example untouched. An explicit false still gives false, as the list can only turn a toggle off and never on.

I keep the matching rule as strict as it is: a disabled list of a different length does not count as disabling everything. With purposes [1, 3] and a list of [1, 3, 4], the counts are 2 and 3, so the toggle remains. A subset test would be more lenient, but it would also change which vendors qualify as special-purpose-only, which is a separate question. An empty purposes array is never reported as fully disabled, and `hasPurpose` is still false there because of its own count check.

A disabled list that is JSON null deserves care now that the toggles depend on it. The present conversion with `ToObject<JArray>()` followed by `Count` most likely throws on such a value, and I do not want to spread that to the toggle checks. Reading the entry with `as JArray` makes null, or anything that is not an array, mean that nothing is disabled. This also makes `isSpecialPurposesOnlyVendor` more tolerant in that one case.

The methods that report vendor consent and legitimate interest status probably ask these toggle checks first and answer false when there is no toggle; that still has to be confirmed, since it is what makes the reported status follow. A test should pin down, for both kinds, a fully disabled vendor with the direct switch set to true, a partly disabled one, one with a null list, and one with no list at all. It should also cover a vendor with special purposes and everything else disabled, which must still be recognised as special-purpose-only.

@@ -216,6 +216,12 @@
                         {
                             showVendorConsentToggle = overriddenVendor["legInt"].ToObject<bool>();
                         }
+
+                        // A toggle has nothing to control once every legitimate interest purpose is disabled
+                        if (showVendorConsentToggle && areAllVendorPurposesDisabled(vendorRecord["legIntPurposes"].ToObject<JArray>(), overriddenVendor, "disabledLIP"))
+                        {
+                            showVendorConsentToggle = false;
+                        }
                     }
                 }
             }
@@ -240,6 +246,12 @@
                         if (overriddenVendor.ContainsKey("consent"))
                         {
                             showVendorConsentToggle = overriddenVendor["consent"].ToObject<bool>();
+                        }
+
+                        // A toggle has nothing to control once every consent purpose is disabled
+                        if (showVendorConsentToggle && areAllVendorPurposesDisabled(vendorRecord["purposes"].ToObject<JArray>(), overriddenVendor, "disabledCP"))
+                        {
+                            showVendorConsentToggle = false;
                         }
                     }
                 }
@@ -595,32 +607,14 @@
             if (vendorRecord.ContainsKey("purposes"))
             {
                 JArray purposes = vendorRecord["purposes"].ToObject<JArray>();
-                hasPurpose = purposes.Count > 0;
-                if (hasPurpose && overriddenVendor != null && overriddenVendor["disabledCP"] != null)
-                {
-                    JArray purposesDisabled = overriddenVendor["disabledCP"].ToObject<JArray>();
-                    if (purposes.Count == purposesDisabled.Count) // disabled = active item find
-                    {
-                        IEnumerable<JToken> results = purposes.Intersect(purposesDisabled);
-                        hasPurpose = !(results.Count() == purposes.Count); 
-                    }
-                }
+                hasPurpose = purposes.Count > 0 && !areAllVendorPurposesDisabled(purposes, overriddenVendor, "disabledCP");
             }
             
             bool hasLIPurpose = false;
             if (vendorRecord.ContainsKey("legIntPurposes"))
             {
                 JArray legIntPurposes = vendorRecord["legIntPurposes"].ToObject<JArray>();
-                hasLIPurpose = legIntPurposes.Count > 0;
-                if (hasLIPurpose && overriddenVendor != null && overriddenVendor["disabledLIP"] != null)
-                {
-                    JArray legIntDisabled = overriddenVendor["disabledLIP"].ToObject<JArray>();
-                    if (legIntPurposes.Count == legIntDisabled.Count) // disabled = active item find
-                    {
-                        IEnumerable<JToken> results = legIntPurposes.Intersect(legIntDisabled);
-                        hasLIPurpose = !(results.Count() == legIntPurposes.Count);
-                    }
-                }
+                hasLIPurpose = legIntPurposes.Count > 0 && !areAllVendorPurposesDisabled(legIntPurposes, overriddenVendor, "disabledLIP");
             }
             
             bool hasSpecialPurposes = false;
@@ -636,6 +630,18 @@
             }
 
             return showDefaultPage;
+        }
+
+        // True only when the disabled list of the override holds exactly the purposes of the vendor, in any order
+        private bool areAllVendorPurposesDisabled(JArray purposes, JObject overriddenVendor, string disabledKey)
+        {
+            JArray purposesDisabled = overriddenVendor?[disabledKey] as JArray;
+            if (purposesDisabled == null || purposes.Count == 0 || purposes.Count != purposesDisabled.Count)
+            {
+                return false;
+            }
+
+            return purposes.Intersect(purposesDisabled).Count() == purposes.Count;
         }
 
         internal bool shouldPAllowLI()
